Loading a family library can fail over a single panel schedule template that Revit will not read. The snapshot taken before the load tolerates such a template: it warns, moves on, and says that only a change to that template refuses the pass. Accepting the load's results afterwards does not hold to this. It reads every template unguarded, so the same template, or one that becomes unreadable, throws and stops the remaining templates from being judged. An unreadable template should simply stay unaccepted, with a warning if its reading fails after the load, while all others are judged as usual.

The two halves of the library load treat an unreadable panel schedule template differently. ReadElectricalStandards wraps each RevitPanelScheduleTemplateState.Read in a catch for RevitApiException, logs a warning and leaves the template out of the map. PermitLoadClassifications calls the same Read on every template with no catch at all, as the first thing it does after taking the id. The warning promises that a change to the template refuses the pass; what happens instead is that the mere existence of the template can throw out of the acceptance, changed or not.

The order of operations makes this worse than it needs to be. The present code reads the template first and only then asks whether the baseline holds an entry for it. A template that was unreadable before the load has no entry, so its new reading can never be used: the missing entry alone leads to the continue. Yet the reading is still taken, and it is exactly the reading most likely to fail again. A template the load itself brought in goes the same way, read for nothing because there is no old state to compare it with.

Take three templates with ids 101, 102 and 103, where 102 fails both before and after the load and the other two are changed only by the added classifications. The snapshot holds 101 and 103 and logs one warning for 102. Under the present lines the loop, if it meets them in that order, handles 101, then throws a RevitApiException while reading 102, and 103 is never looked at. With the change, 102 has no baseline entry and is skipped before any reading, and 103 reaches ChangedOnlyByTheLoad like 101 did.

The second case is a template that reads well before the load and fails afterwards. Say 102 is in the snapshot this time. Moving the baseline check ahead is not enough here, because the entry is found and the reading is really needed. The present lines throw again; the new ones log that 102 could not be read after a library load, skip it, and carry on with 103. So I need both parts: the lookup first, and a guarded reading behind it.

Skipping is the strict answer, not a lenient one. A template that cannot be read cannot be shown to have changed only through the load, so it must not be recorded as accepted. The continue leaves it out, the same outcome as a template whose change ChangedOnlyByTheLoad rejects. Whatever checks the document later then probably refuses a real change to it, which is what the warning text already says. That later refusal lies outside these lines, so it is worth confirming with a test rather than taking on trust.

I considered one try around the whole loop in PermitLoadClassifications. It would stop the exception but still abandon every template after the failing one, and those would then look like unexplained changes. Copying the existing try and catch into the second loop would work, but the two sides differ precisely because only one of them has the handling. One small reader, used by both, keeps the caught exception type and the warning in a single place, so the rule is the same before and after.

The reader returns a bool with an out value rather than a nullable reading. That sits naturally in the existing chain of conditions: no baseline entry, no current reading, or a change the load does not explain, each leading to the same continue. The short-circuit gives the ordering for free, and both old and now are definitely assigned once the chain falls through, so the comparison with the standing state and the recording that follows can stay as they are.

The warning needs a little care. Its rendered wording before a load should not move, and the wording after a load should differ only in the word for the side. Serilog can quote string values when it renders them, so I pass the side with the literal format, which keeps the sentence free of quotes. The id and the reason remain as properties of the event, and the side joins them as one more. The only new output is the warning for a template that fails after the load.

I keep the catch as narrow as it is today, limited to RevitApiException. If Read raises something else, that is more likely a fault in our own reading than a template Revit refuses, and hiding it would be wrong. RevitLibraryFamilyLoader calls ReadElectricalStandards and PermitLoadClassifications, and neither signature changes, so it needs no adjustment. The comments on the snapshot, on the acceptance and at the head of the file should state the rule for both sides.

Tests should pin down the two failing cases separately: a template missing from the baseline is not read again and does not throw, and a template that fails only after the load yields one warning and no acceptance. In both, a readable template that comes later in the loop and is changed only by the added classifications must still be accepted. A third check should hold that a readable template with an unexplained change is still skipped, so that the reordered conditions loosen nothing.

@@ -4,8 +4,9 @@
  * states of multistory stairs, painted faces and plan views that observations freeze and verify.
  * The methods share the tracking sets `_latest`, `_scope`, `_added`, `_modified` and the current
  * `_step`. `ReadElectricalStandards` must run before the load so that `PermitLoadClassifications`
- * has a baseline to diff against afterwards. Destructive readings are JSON with a profile name and
- * a map from UniqueId to a hash of each member's reading.
+ * has a baseline to diff against afterwards. A panel schedule template that cannot be read on
+ * either side of the load is never accepted as changed by it. Destructive readings are JSON with
+ * a profile name and a map from UniqueId to a hash of each member's reading.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -51,19 +52,11 @@
         var templates = new Dictionary<long, PanelScheduleTemplateReading>();
         foreach (var template in PanelTemplates())
         {
-            try
-            {
-                // A template whose reading fails is left out of the map, so
-                // `PermitLoadClassifications` never finds its old state and never accepts a change
-                // to it.
-                templates[template.Id.Value] = RevitPanelScheduleTemplateState.Read(template);
-            }
-            catch (RevitApiException exception)
-            {
-                Log.Warning(
-                    "[family-libraries] panel schedule template {Id} could not be read before a library load; a change to it refuses the pass: {Reason}",
-                    template.Id.Value, exception.Message);
-            }
+            // A template whose reading fails is left out of the map, so
+            // `PermitLoadClassifications` never finds its old state, does not read it again and
+            // never accepts a change to it.
+            if (TryReadPanelTemplate(template, "before", out var reading))
+                templates[template.Id.Value] = reading;
         }
 
         return new ElectricalStandards(
@@ -75,7 +68,9 @@
     /// <summary>
     /// Accepts the load classifications and demand factors a library load added as this
     /// step's own additions, and every panel schedule template whose change the added
-    /// classifications alone explain as an edit of this step.
+    /// classifications alone explain as an edit of this step. A template that cannot be read
+    /// before or after the load is left unaccepted, and the remaining templates are still
+    /// judged.
     /// </summary>
     internal void PermitLoadClassifications(ElectricalStandards before)
     {
@@ -105,10 +100,12 @@
         foreach (var template in PanelTemplates())
         {
             var id = template.Id.Value;
-            var now = RevitPanelScheduleTemplateState.Read(template);
-            // A template missing from the baseline, or whose change is not explained by the added
-            // classifications alone, is skipped and left to normal checking.
+            // A template missing from the baseline, unreadable after the load, or whose change is
+            // not explained by the added classifications alone, is skipped and left to normal
+            // checking. The baseline is asked first: without an old state there is nothing to
+            // compare, and a template that failed before the load would likely fail again.
             if (!before.Templates.TryGetValue(id, out var old)
+                || !TryReadPanelTemplate(template, "after", out var now)
                 || !PanelScheduleLoadClassifications.ChangedOnlyByTheLoad(old, now, added))
                 continue;
             // A template already recorded with a state other than the one read before the
@@ -144,6 +141,30 @@
         return collector.OfClass(typeof(PanelScheduleTemplate))
             .Cast<PanelScheduleTemplate>()
             .ToArray();
+    }
+
+    /// <summary>
+    /// Reads one panel schedule template on the given side of a library load, "before" or "after".
+    /// A template Revit will not read gives false and a warning, so that it never stops the other
+    /// templates from being read or judged.
+    /// </summary>
+    private static bool TryReadPanelTemplate(
+        PanelScheduleTemplate template, string side, out PanelScheduleTemplateReading reading)
+    {
+        try
+        {
+            reading = RevitPanelScheduleTemplateState.Read(template);
+            return true;
+        }
+        catch (RevitApiException exception)
+        {
+            // The `l` format keeps the side unquoted in the rendered sentence.
+            Log.Warning(
+                "[family-libraries] panel schedule template {Id} could not be read {Side:l} a library load; a change to it refuses the pass: {Reason}",
+                template.Id.Value, side, exception.Message);
+            reading = default;
+            return false;
+        }
     }
 
     /// <summary>
